When a weapon or armor record has a reform array shorter than eight entries, or none at all, building the equipment record fails with a bare array-copy exception. Nothing says which item caused it. The failure should still happen, but it should first log the item's kind, id, bag position and the actual array length, so bad item data can be traced.

Both SetData overloads copy the source's AddAble array into reformData using reformData.Length as the count. That count is eight when the record comes from the boolFlag constructor. The weapon overload's comment already says AddAble must hold at least eight entries, but nothing checks it. If AddAble is shorter, Array.Copy throws an ArgumentException. If it is null, it throws an ArgumentNullException. Neither exception names the equipment. Records are built this way in the machining screen, where an armor record goes straight into SetData, and probably in other screens as well. A malformed item from the server or saved data therefore ends the screen setup with a message that points at no particular item.

I considered clamping the copy length so it never throws. That would silently leave zeros in the unused reform slots. Callers read them as reform data, for example reformData[reformIdx * 4 + 3] as a reform count, so a clamp would change results and hide the bad data. Logging before the copy keeps the present behaviour exactly: the same exception is thrown at the same point, and now an explanatory error line comes first. The file already imports UnityEngine, so Debug.LogError is available without new imports.

The check goes right before each Array.Copy. By then eqID and bagIdx are already assigned in both overloads, so the message can include them. In the armor overload itemIdx is also set by then, and in the weapon overload it is set just above the copy too. The message states which overload fired, the actual AddAble length (or "null"), the required length and the identifiers. When AddAble has eight or more entries, nothing is logged and the copy runs as before. A test should check two things. With an AddAble of length 8, SetData logs nothing and copies all entries. With a length-3 array, one error is logged and the ArgumentException is still raised.

For example, a weapon with eqID 1203 in bag position 5 whose AddAble has 4 entries today throws only the generic Array.Copy exception. With the change, it first logs "TEquipData.SetData(TWeaponData): AddAble has 4 entries, needs 8 (eqID=1203, bagIdx=5, itemIdx=…)" and then throws the same exception. An armor piece with a null AddAble logs "has null entries" in the same form before the ArgumentNullException.

@@ -100,6 +100,12 @@
 
         // Copies exactly reformData.Length entries, which is eight from the constructor, so
         // AddAble must hold at least eight.
+        // A shorter or missing AddAble still throws in Array.Copy; log the item first so it can be traced.
+        if (wpData.AddAble == null || wpData.AddAble.Length < reformData.Length)
+        {
+            Debug.LogError(string.Format("TEquipData.SetData(TWeaponData): AddAble has {0} entries, needs {1} (eqID={2}, bagIdx={3}, itemIdx={4})",
+                wpData.AddAble == null ? "null" : wpData.AddAble.Length.ToString(), reformData.Length, eqID, bagIdx, itemIdx));
+        }
         Array.Copy(wpData.AddAble, reformData, reformData.Length);
 
 		eqWieldKind = wpData.WeaponData.WeaponKind_L;
@@ -127,6 +133,12 @@
 		recastTimesAy[1] = 0;
 
         powerUpVal = (ushort)arData.ArmorData.powerUpVal;
+        // Same requirement as for weapons: AddAble must hold at least reformData.Length entries.
+        if (arData.AddAble == null || arData.AddAble.Length < reformData.Length)
+        {
+            Debug.LogError(string.Format("TEquipData.SetData(TArmorData): AddAble has {0} entries, needs {1} (eqID={2}, bagIdx={3}, itemIdx={4})",
+                arData.AddAble == null ? "null" : arData.AddAble.Length.ToString(), reformData.Length, eqID, bagIdx, itemIdx));
+        }
         Array.Copy(arData.AddAble, reformData, reformData.Length);
 		
         powerUpGrowKind = (byte)arData.ArmorData.powerUpGrowKind;
